Seeding of the H-phrase base data at startup is fragile. The base data file is looked up only relative to the process working directory. When the API is started from elsewhere, such as a service or a container with another working directory, startup aborts even though the file ships next to the application. A base data file that is empty or contains `null` crashes with a null reference. Duplicate ids inside the file are all handed on for insertion. Seeding should find the shipped file, tolerate these data quirks, and name the searched locations when the file really is missing.

`DBInitialize` builds the base data path from `System.IO.Directory.GetCurrentDirectory()` plus "DataSource/BaseData/H_Saetze.json". It then opens the file through `LoadJson`. The working directory depends entirely on how the process is launched. `Main` already shows the opposite habit: the XML documentation file is located via `System.AppContext.BaseDirectory`, which is stable no matter where the process starts. Under a service host or a differently configured container, the working directory often lies somewhere unrelated. `StreamReader` then throws, `Main` catches and logs "Stopped program because of exception", and the whole API never comes up because of a missing seed file.

Take a start whose working directory is a system folder without a DataSource subfolder. Today the path resolves to that folder plus the relative part, and the open throws a `DirectoryNotFoundException`. After the fix, the working-directory candidate is checked first and does not exist. The candidate under `AppContext.BaseDirectory` is tried next, where the file is probably deployed with the build output, and seeding proceeds.

I keep the working directory as the first candidate rather than switching to the application directory outright. A developer running from the project folder today gets the copy of the file in that folder, and that must stay so. Only when that lookup fails does the application directory act as a fallback. If neither location has the file, I throw a `FileNotFoundException` whose message lists both searched paths. Someone reading the log then sees where the program looked, instead of one path that hides the fallback. The exception type changes from the directory-not-found variant in some cases, but the effect is the same: startup still aborts.

The relative path becomes a private constant next to `DefaultConfigFile`, so the location is defined once. The resolution lives in a small private helper placed before `ConnectionString`. Both are private, so nothing outside the class depends on them, and `DBInitialize` keeps its public signature.

The second weakness sits in `LoadJson`. `JsonConvert.DeserializeObject` returns null for an empty file or a document that is just `null`. `DBInitialize` then calls `hPhrases.Where(...)` on null and fails with an `ArgumentNullException` that says nothing about the data. An array with a `null` element yields a null entry, and `x.Id` on that entry fails with a `NullReferenceException`. I make `LoadJson` return an empty list when deserialisation gives null, and drop null entries with `RemoveAll`. An empty base file then simply adds nothing, which seems the reasonable reading of "no base data".

The third weakness is duplicate ids inside the file itself. Today `storedIds` holds only the ids already in the table. Two file entries with the same id, for example two "H200" records on an empty table, both pass the `!storedIds.Contains(x.Id)` filter and both go to `HPhraseController.PutHPhrases`. That method probably adds them as new rows, so the following `SaveChanges` in `Main` would then hit a key conflict and abort startup. I switch `storedIds` to a `HashSet` built with `ToHashSet()` from the query and walk the file entries in order. I add each id to the set as it is taken. `HashSet.Add` returns false for an id already in the table or already taken from the file, so only the first occurrence is kept. For the "H200" case, one record goes on instead of two. The set type follows the entity's id type, just as the old list did, and the comparison is the same `Contains`-style equality the old filter used.

A side effect is that the per-entry lookup no longer scans a list, but that is incidental. The order of the entries passed to `PutHPhrases` stays the file order, minus skipped ones, as before. Entries whose id is already stored are still skipped exactly as today, so rerunning the seeding on a populated database still adds nothing.

Nothing else in `Main` needs to change. `DBInitialize(context)` is still called with the same argument, and `context.SaveChanges()` still follows it. The connection string handling, the migration call and the configuration reading are untouched. Both `Directory` and `AppContext` resolve through the existing `System` and `System.IO` imports. LINQ is already in use in this method, so `ToHashSet` needs no new import.

A test should pin down several cases. A file present only under the application directory is found when the working directory differs. A file present in the working directory wins over the one in the application directory. When both are missing, the exception names both paths. A "null" document and an empty array both lead to `PutHPhrases` being called with an empty list. A file with a repeated id yields a single entry for that id, and that entry is the first occurrence. Ids already stored are still excluded. One more case worth checking is a file whose entries are all already stored, which should produce an empty list and no error.

@@ -47,6 +47,11 @@
         public static string DefaultConfigFile = "appsettings.json";
 
         /// <summary>
+        /// Relative path of the H-phrase base data
+        /// </summary>
+        private const string HPhraseBaseDataFile = "DataSource/BaseData/H_Saetze.json";
+
+        /// <summary>
         /// Main routine of the backend
         /// </summary>
         /// <param name="args">Command line parameters</param>
@@ -152,12 +157,18 @@
         /// <param name="context"></param>
         public static void DBInitialize(ChemSelectContext context)
         {
-            string currentDirectory = System.IO.Directory.GetCurrentDirectory();
-
-            // Add the H-phrases of the base data that the table does not hold yet
-            var storedIds = context.HPhrases.Select(x => x.Id).ToList();
-            var hPhrases = LoadJson(Path.Combine(currentDirectory, "DataSource/BaseData/H_Saetze.json"));
-            ChemSelectApi.Controllers.HPhraseController.PutHPhrases(context, hPhrases.Where(x => !storedIds.Contains(x.Id)).ToList());
+            // Add the H-phrases of the base data that the table does not hold yet.
+            // Entries of the base data that share an id are only added once.
+            var storedIds = context.HPhrases.Select(x => x.Id).ToHashSet();
+            var hPhrases = LoadJson(FindBaseDataFile(HPhraseBaseDataFile));
+            var newPhrases = new List<HPhraseViewModel>();
+            foreach (var hPhrase in hPhrases)
+            {
+                // storedIds also collects the ids taken from the file, so duplicates are skipped
+                if (storedIds.Add(hPhrase.Id))
+                    newPhrases.Add(hPhrase);
+            }
+            ChemSelectApi.Controllers.HPhraseController.PutHPhrases(context, newPhrases);
         }
 
 
@@ -167,8 +178,38 @@
             {
                 string json = r.ReadToEnd();
                 List<HPhraseViewModel> items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HPhraseViewModel>>(json);
+
+                // An empty file or a "null" document yields null; "null" array elements yield null entries
+                if (items == null)
+                    return new List<HPhraseViewModel>();
+                items.RemoveAll(x => x == null);
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Locate a base data file. The working directory is searched first, then the
+        /// directory of the application, so that the seeding also works when the
+        /// process is started from another directory.
+        /// </summary>
+        /// <param name="relativePath">Path of the file relative to the search directories</param>
+        /// <returns>Full path of the first existing candidate</returns>
+        private static string FindBaseDataFile(string relativePath)
+        {
+            var candidates = new List<string>
+            {
+                Path.Combine(Directory.GetCurrentDirectory(), relativePath),
+                Path.Combine(AppContext.BaseDirectory, relativePath),
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            throw new FileNotFoundException(
+                "Base data file not found. Searched: " + string.Join(", ", candidates), relativePath);
         }
 
         private static string ConnectionString(IConfiguration configuration)
